In the SQL Monitor, moving the focus through the main grid gets slower the longer monitoring runs. Every focus change searches all the statement rows cached so far, for every session, and then rebuilds and refreshes the details grid, even when the newly focused row belongs to the batch whose statements are already on display. Moving between rows should stay quick however many statements have been collected, and the details grid should not be rebuilt when its content cannot have changed. The statements shown for each batch must stay the same, including ones that arrive with a later monitoring pass.

The slow path is MainView_FocusedRowChanged, which runs every time the user moves the focus in the main grid. It parses SPID, KPID and BatchID from the focused row, builds a filter string, and calls Select on _detailsTable. That table holds every monSysStatement row loaded so far, for all sessions, and each monitoring pass loads more into it. The filter has to be parsed and answered against the whole table on each call, and the handler keeps nothing from one call that would help the next. So the cost of an arrow key press follows the age of the monitor, not the size of the batch being looked at.

There is a second waste in the same handler. It never asks whether the requested batch is the one already on display. A main row is a piece of SQL text, and a longer statement probably spans several such rows with the same three key values, so stepping through them clears, refills and refreshes the details grid with identical content each time.

For the search I want a standing order on the three key columns. A DataView over _detailsTable sorted by SPID, KPID and BatchID gives that, and FindRows goes straight to the matching range. The view follows the table, so rows from later passes are found without my rebuilding anything. I considered a dictionary from key to row list, but I would have to keep it in step with every load by hand. Querying the server per focus change is worse still, since the cached table exists to avoid exactly that. The price of the view is some index upkeep when statement rows are loaded, which happens once per pass and not once per key press.

For the repeat case I remember the three values last shown and return before BeginDataUpdate when they match. That check only pays off if it comes ahead of the update bracket, because the finally block calls RefreshData on the way out. So the parsing moves in front of the bracket.

Matching key values alone are not enough. A pass can bring new statements for the batch on display, and today the next focus event inside that batch picks them up. To keep that, a stale flag is raised in ExecuteMonitoring just before the statement rows are loaded, and the handler lowers it only once the details grid has been bound to the refilled table. The flag starts raised, so the first focus change always fills the grid, even for a row whose values all parse to 0 and therefore equal the initial remembered values.

Take 20,000 cached rows, five of them for SPID 17, KPID 3, BatchID 2. Under the present code, focusing a row of that batch runs "SPID = 17 and KPID = 3 and BatchID = 2" against the 20,000 rows and copies five. Focusing a second row of the same batch repeats all of it. With the view, the first focus looks up the key 17, 3, 2 in sorted order and copies the same five; the second returns after the comparison. Focusing BatchID 4 next does one new lookup and one refill.

The view is created together with the cloned table on the first focus change that reaches the refill, because its sort needs the columns, and those exist only after a load. Cells that do not parse still yield 0 and are looked up as 0. Rows with equal keys should come back in the order they were loaded, as I expect Select gives them now, but that is worth checking. The key columns are probably integers on the server, which suits the int values passed to FindRows.

A test should pin four things: the same rows in the same order for a given key, an empty details table for a key with no statements, no refill when a second row of the displayed batch gets focus, and a refill for that same batch after another load. I have no timings, so the gain is argued from the code and deserves a measurement on a large cached table.

@@ -3,7 +3,7 @@
  * reloaded on each monitoring pass. For whichever main row has focus, it shows the matching
  * monSysStatement rows in a details grid. PerformChecks stores this connection's own spid and
  * probes that monSysSQLText can be queried. ExecuteMonitoring then loads both tables, limited by
- * the settings and optionally excluding that spid. Each focus change filters the cached statement
+ * the settings and optionally excluding that spid. When needed, a focus change filters the cached statement
  * rows into a separate table bound to the details grid. An AseException during monitoring sets a
  * flag that stops later passes and detail filtering, and puts an error mask over the document.
  */
@@ -33,14 +33,26 @@
 		private readonly DataTable _sqlTable = new DataTable();
 		/// <summary>
 		/// Holds every monSysStatement row loaded so far, for all sessions; the focus handler
-		/// selects from it rather than querying the server again.
+		/// reads it through _detailsByBatch rather than querying the server again.
 		/// </summary>
 		private readonly DataTable _detailsTable = new DataTable();
 		/// <summary>
+		/// Keeps _detailsTable ordered by SPID, KPID and BatchID, so that finding the rows of one
+		/// batch does not search the whole table. Created together with _filteredDetailsTable.
+		/// </summary>
+		private DataView _detailsByBatch;
+		/// <summary>
 		/// Created on first focus change as a schema-only clone of _detailsTable, then cleared and
-		/// refilled in place on each later change.
+		/// refilled in place when another batch gets focus or statements were loaded meanwhile.
 		/// </summary>
 		private DataTable _filteredDetailsTable;
+		private int _shownSpid;
+		private int _shownKpid;
+		private int _shownBatchId;
+		/// <summary>
+		/// True when _filteredDetailsTable may lack rows that _detailsTable has.
+		/// </summary>
+		private bool _detailsStale = true;
 		/// <summary>
 		/// True until the first pass reaches the column setup, so hiding, expanding and
 		/// best-fitting happen once and later user changes to the grid are kept.
@@ -77,36 +89,44 @@
                 DataRow showable = _sqlMonitorControl1.MainView.GetDataRow(e.FocusedRowHandle);
                 if (showable != null)
                 {
+                    int spid;
+                    // TryParse leaves 0 when the text does not parse; a DBNull cell gives ""
+                    // and so a lookup value of 0.
+                    Int32.TryParse(showable["SPID"].ToString(), out spid);
+                    int kpid;
+                    Int32.TryParse(showable["KPID"].ToString(), out kpid);
+                    int batchid;
+                    Int32.TryParse(showable["BatchID"].ToString(), out batchid);
+
+                    // The details grid already shows this batch and nothing was loaded since.
+                    if (!_detailsStale && spid == _shownSpid && kpid == _shownKpid && batchid == _shownBatchId)
+                        return;
+
                     _sqlMonitorControl1.DetailsView.BeginDataUpdate();
                     try
                     {
-                        int spid;
-                        // TryParse leaves 0 when the text does not parse; a DBNull cell gives ""
-                        // and so a filter value of 0.
-                        Int32.TryParse(showable["SPID"].ToString(), out spid);
-                        int kpid;
-                        Int32.TryParse(showable["KPID"].ToString(), out kpid);
-                        int batchid;
-                        Int32.TryParse(showable["BatchID"].ToString(), out batchid);
-
                         if (_filteredDetailsTable == null)
                         {
+                           _detailsByBatch = new DataView(_detailsTable, string.Empty, "SPID, KPID, BatchID", DataViewRowState.CurrentRows);
                            _filteredDetailsTable = _detailsTable.Clone();
                         }
 
-                        // With SPID 17, KPID 3 and BatchID 2 the filter reads "SPID = 17 and KPID
-                        // = 3 and BatchID = 2"; the values are ints, so no quoting is needed.
-                        DataRow[] rows = _detailsTable.Select(string.Format("SPID = {0} and KPID = {1} and BatchID = {2}", spid, kpid, batchid));
+                        // The key values are given in the order of the view's sort columns.
+                        DataRowView[] rows = _detailsByBatch.FindRows(new object[] { spid, kpid, batchid });
                         _filteredDetailsTable.Clear();
-                        foreach (DataRow row in rows)
+                        foreach (DataRowView row in rows)
                         {
-                           _filteredDetailsTable.ImportRow(row);
+                           _filteredDetailsTable.ImportRow(row.Row);
                         } 
                         // ImportRow keeps each source row's state, so AcceptChanges marks the
                         // copies unchanged before binding.
                         _filteredDetailsTable.AcceptChanges();
 
                         _sqlMonitorControl1.DetailsGrid.DataSource = _filteredDetailsTable;
+                        _shownSpid = spid;
+                        _shownKpid = kpid;
+                        _shownBatchId = batchid;
+                        _detailsStale = false;
                     }
                     finally
                     {
@@ -224,6 +244,8 @@
                             {
                                 cmd.CommandText = string.Format(@"select * from monSysStatement");
                                 var reader = cmd.ExecuteReader();
+                                // The batch on display may gain statements, so it must be refilled.
+                                _detailsStale = true;
                                 _detailsTable.Load(reader);
                                 _detailsTable.AcceptChanges();
                             }
